A birth date that lies in the future is silently replaced by the current time. From then on the client looks like a newborn, and nothing tells a caller that the date in effect is not the one that was supplied. A mistyped year therefore passes for a real birth date.

Callers should be able to find out that such a replacement is in effect and which date was supplied, whether it was set locally or came from the office system. The answer must survive repeated reads and go away once another date takes over. Existing dates, ages and events stay as they are.

The weakness sits in VerifyBirthDate. When _BirthDate compares later than DateTime.Now, the method assigns DateTime.Now to _BirthDate and returns. That keeps computed ages from going negative, which is what its comment promises, but the supplied value is overwritten in the same step. Nothing records that a substitution took place, so a caller holding the resulting date cannot tell it from a genuine one.

This matters because the substituted value is plausible. A birth date of today reads as a newborn, not as an error. The report header prints the result of GetBirthDate as the date of birth, and other callers choose between adult and pediatric behaviour from the same manager. A year typed as 2052 instead of 1952 would quietly turn an elderly client into an infant in all of those places.

Take a local date first. Suppose it is 10 March 2025, 14:00, and SetBirthDate receives 1 June 2052. Under the present lines the first verification sees a future date and stores 10 March 2025, 14:00. At 14:05 the stored date is already in the past, the comparison is false, and the method does nothing. The year 2052 is gone after one read, so any check that only looks at the current value against the clock comes too late.

With the new lines the first verification puts 1 June 2052 into _ReplacedFutureBirthDate before it overwrites _BirthDate. At 14:05 the comparison is still false, but the remembered value stays. IsFutureBirthDateReplaced gives true and ReplacedFutureBirthDate gives 1 June 2052, while the birth date itself remains 10 March 2025, 14:00, exactly as it is today.

The alternative that suggests itself is to refuse a future date in SetBirthDate, which already throws for dates owned by the office system. I decide against that. Callers that pass such a date today get through, and a new exception would break them. It would also cover only half of the problem, because TryGetBirthDateFromOfficeSystem assigns _BirthDate directly and never passes through SetBirthDate. Recording at the point of replacement covers both routes with one rule.

The harder part is deciding when the record ends. It describes the date in effect, so it has to go whenever a different date is supplied. In SetBirthDate I clear it after the office-system refusal, so that a refused call changes nothing, and before the comparison with the current value. The position before the comparison counts: somebody may deliberately confirm the very date that was substituted, and that confirmation makes it a real choice even though no event is raised for an equal date.

Clearing before the assignment is also right for the event. A handler for a changed birth date may well read the date back straight away, which would trigger the replacement and fill the record. If I cleared afterwards, I would wipe out a fact that had just been established. Reset clears the record together with the other state, since no supplied date is left for it to describe.

For the office system I clear the record just before its date is copied into _BirthDate. That copy brings back the supplied value, so the verification that probably follows on every read starts from the original date and fills the record again if it is still in the future. If the office system says 11 March 2025 on 10 March, the record holds 11 March; a read after that day begins takes the date as it stands and the record is empty. An old local record cannot leak into an office-system date either.

A local date behaves differently there, and I leave it so. If 11 March is set locally and read on 10 March, _BirthDate is overwritten for good, and on 12 March it still holds the moment of that first read. The record should then still say that a replacement is in effect, because it is. This is why the names speak of a replaced date and do not claim that the supplied date is in the future right now.

The local clock can also move backwards, for instance at the end of daylight saving time. A substituted date from a few minutes ago may then compare as future again. If the method stored _BirthDate unconditionally, it would overwrite 1 June 2052 with the substitute. So it fills the record only when it is empty. I also read DateTime.Now once into a local, so that the comparison and the assignment use the same moment.

Both new members are read-only, and the boolean is derived from the date so that they cannot disagree about what is stored. ReplacedFutureBirthDate calls GetBirthDate(true) first, because otherwise a date that had been set but not yet read would give no answer. It holds lockObj across that call and the read of the field, since another reader could clear and refill the record in between. The lock is reentrant for the same thread, so the nested call is safe. The comment on lockObj says that only GetBirthDate takes it, which has to be corrected. SetBirthDate and Reset stay outside the lock, as that comment already says.

A test should set a date one year ahead, read the birth date twice, and check that the supplied date is still reported after the second read. Further cases should cover an ordinary past date giving null and false, a past date set after a future one, Reset after a future one, and setting exactly the substituted date again. An office-system client with a future date should be reported too, and should stop being reported once that client's date is corrected. I would also pin that the birth date returned for a future input still lies between the clock readings taken before and after the first read, so that the existing substitution is protected.

@@ -2,7 +2,8 @@
  * Holds one process-wide client birth date in static state and derives age checks from it. Every
  * read goes through GetBirthDate, which, under a lock, prefers the office system's current client
  * date, otherwise keeps a date set locally, otherwise falls back to a fixed default, and then
- * clamps future dates to the current time. Local changes are refused while the office-system date
+ * clamps future dates to the current time, remembering the date it replaced so that callers can
+ * tell a clamped date from a real one. Local changes are refused while the office-system date
  * is in effect, and any change raises a weakly referenced event. The static constructor clears the
  * state and, when an office system root exists, hands it Reset so it can clear the state too.
  */
@@ -26,7 +27,8 @@
         /// </summary>
         private const double NUMBER_OF_DAYS_IN_YEAR = 365.25;
         /// <summary>
-        /// Only GetBirthDate takes this lock; Reset and SetBirthDate do not.
+        /// Only GetBirthDate and ReplacedFutureBirthDate take this lock; Reset and SetBirthDate do
+        /// not.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -45,6 +47,7 @@
         public static void Reset()
         {
             _BirthDate = DateTime.MinValue;
+            _ReplacedFutureBirthDate = null;
             _BirthdateIsDefault = false;
             _BirthDateCameFromOfficeSystem = false;
         }
@@ -79,6 +82,11 @@
             {
                 throw new InvalidOperationException("Inspire cannot modify the birthdate read from the Office System");
             }
+
+            // Any date set here supersedes an earlier replaced one, even if it equals the
+            // replacement. This comes before the event, because a handler may read the date back
+            // and so cause a new replacement to be remembered.
+            _ReplacedFutureBirthDate = null;
 
             // Assigning the same date again raises no event.
             if (_BirthDate != value)
@@ -190,13 +198,52 @@
         }
 
         
+        /// <summary>
+        /// This is true while the birth date in effect only stands in for a supplied date that lay
+        /// in the future; the age checks then see a newborn client.
+        /// </summary>
+        public static bool IsFutureBirthDateReplaced
+        {
+            get { return ReplacedFutureBirthDate.HasValue; }
+        }
+
+
+        /// <summary>
+        /// This is the supplied date that was replaced by the current time because it lay in the
+        /// future, or null if the birth date in effect is not such a replacement. A locally set
+        /// date stays replaced until another date takes over, even after the supplied date has
+        /// passed.
+        /// </summary>
+        public static DateTime? ReplacedFutureBirthDate
+        {
+            get
+            {
+                // The lock spans the refresh and the read, because a refresh on another thread
+                // may clear the remembered date for a moment before setting it again.
+                lock (lockObj)
+                {
+                    GetBirthDate(true);
+                    return _ReplacedFutureBirthDate;
+                }
+            }
+        }
+
+
         private static void VerifyBirthDate()
         {
             // A birth date in the future is replaced by the current time, so computed ages are not
             // negative.
-            if (DateTime.Compare(_BirthDate, DateTime.Now) > 0)
-            {
-                _BirthDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            if (DateTime.Compare(_BirthDate, now) > 0)
+            {
+                // A date already remembered is kept: if the clock is set back, _BirthDate may be
+                // an earlier replacement and not the date that was supplied.
+                if (!_ReplacedFutureBirthDate.HasValue)
+                {
+                    _ReplacedFutureBirthDate = _BirthDate;
+                }
+
+                _BirthDate = now;
             }
         }
 
@@ -226,6 +273,9 @@
                 return false;
             }
 
+            // The supplied date is read afresh here, so whether it has to be replaced is decided
+            // anew as well.
+            _ReplacedFutureBirthDate = null;
             _BirthDate = OfficeSystemManager.CurrentRoot.CurrentClient.BirthDate;
             return true;
         }
@@ -234,6 +284,11 @@
         private static bool _BirthDateCameFromOfficeSystem;
         private static bool _BirthdateIsDefault;
         private static DateTime _BirthDate = DateTime.MinValue;
+        /// <summary>
+        /// This is the future date that _BirthDate currently stands in for, or null if there is
+        /// none.
+        /// </summary>
+        private static DateTime? _ReplacedFutureBirthDate;
         private static WeakMulticastDelegate<EventHandler> _BirthDateChanged;
     }
 }
